Retries ignore most of how the caller configured the request. The copy sent on each attempt keeps only the URI, the headers, the method and the content length. The caller's timeouts, keep-alive and redirect choices, proxy, cookie container and credentials are all lost. A request built with a short timeout or with credentials therefore behaves quite differently once it goes through the helper. Each attempt should go out configured the way the caller set up the original request.

Send never sends the caller's request itself. Every attempt uses the copy from CloneRequest, because an HttpWebRequest can be sent only once. CloneRequest creates a new request for the same URI, then copies the header collection, the Method and a positive ContentLength. Everything on HttpWebRequest that is a plain property rather than a header keeps the framework default on the clone. That includes Timeout, ReadWriteTimeout, KeepAlive, ProtocolVersion, AllowAutoRedirect, MaximumAutomaticRedirections, Proxy, CookieContainer, UseDefaultCredentials, Credentials and PreAuthenticate. None of these appears in Headers, so the header loop cannot carry them, not even through its fallback of setting a same-named property.

The timeout case shows the effect clearly. Suppose a caller sets Timeout to 5000 against a server that never answers. Today every clone waits the default 100000 ms. The three attempts plus the 5 s and 10 s pauses take about 315 s before Send returns an empty string. With the settings copied, each attempt gives up after 5 s and the whole call ends after about 30 s, which is what the caller asked for. Credentials fail in a similar way. A request that carries Credentials goes out anonymously, gets a 401, and the 4xx check stops the loop at once. Send then returns "" even though the caller's request was correct. Cookies that the server sets go nowhere, because the clone has no CookieContainer.

Copying these properties next to Method and ContentLength is the direct fix. Another idea the code suggests is to push them through the header-reflection fallback. That cannot work, because they never appear as headers. Changing Send to reuse the original request is not an option either, since the one-send rule is the reason the clone exists. A few details matter when assigning them. UseDefaultCredentials has to be set before Credentials, because its setter overwrites Credentials. Copying the caller's Credentials afterwards leaves the intended value in place, whether that is the default credentials or an explicit one. Reading Proxy from a request that never set it returns the default proxy, so assigning it to the clone changes nothing. A caller who set Proxy to null gets null on the clone too, which still bypasses the proxy. Timeout values of Timeout.Infinite copy over unchanged. MaximumAutomaticRedirections is always positive when read, so the setter accepts it. Send still sets AutomaticDecompression on the clone after CloneRequest returns, so leaving that property out of the copy costs nothing.

The summary comment on CloneRequest lists exactly what gets copied. It has to name the new properties, or it becomes false. The comments in Send about fresh copies stay accurate.

A test should build a request with a short Timeout against an endpoint that never answers and check that Send returns within a bound close to three timeouts plus the pauses. A second test should give a request credentials and a CookieContainer, then check that the server sees authentication and that the response cookies end up in the caller's container.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Copies the URI, the headers, the method and a positive ContentLength. Headers that
+        /// Copies the URI, the headers, the method, a positive ContentLength and the request
+        /// settings that are not headers: timeouts, keep-alive, protocol version, redirect options,
+        /// proxy, cookie container and credentials. Headers that
         /// Headers.Add rejects are set through the property with the same name minus dashes, so
         /// "User-Agent" goes to UserAgent. If that property is missing or does not take a string,
         /// the header is dropped without an error, which is why Content-Length is copied separately
@@ -152,6 +154,20 @@
             {
                 clone.ContentLength = request.ContentLength;
             }
+            // These settings never appear in Headers, so the loop above cannot carry them. Without
+            // them every attempt would run with the framework defaults instead of the caller's.
+            clone.Timeout = request.Timeout;
+            clone.ReadWriteTimeout = request.ReadWriteTimeout;
+            clone.KeepAlive = request.KeepAlive;
+            clone.ProtocolVersion = request.ProtocolVersion;
+            clone.AllowAutoRedirect = request.AllowAutoRedirect;
+            clone.MaximumAutomaticRedirections = request.MaximumAutomaticRedirections;
+            clone.Proxy = request.Proxy;
+            clone.CookieContainer = request.CookieContainer;
+            // UseDefaultCredentials overwrites Credentials when set, so it goes first.
+            clone.UseDefaultCredentials = request.UseDefaultCredentials;
+            clone.Credentials = request.Credentials;
+            clone.PreAuthenticate = request.PreAuthenticate;
             return clone;
         }
     }
